The metric stream operations handler accepts session start and end calls but forgets them at once. After a session is started, asking for its ID still gives null and asking whether a session is active still gives false, so callers cannot tell a running session from none at all. The handler should report the ID of the started session and say it is active until that session is ended. A newer start takes over from an older one, and ending any other session must leave the current one alone. Operations, session type and events to send stay as they are.

The handler meets its interface in form only. startSession and endSession have empty bodies, getSessionID returns null and isTransientOperationsSessionActive returns false unconditionally. The header comment says as much: no method reads or writes a field, and the session queries answer the same way before and after either call. The information is handed to the class as sessionID and then dropped, so the two questions that depend on it can never be answered properly.

Take a caller that runs startSession("s1") and then asks both questions. Today it gets null and false, exactly what it would get with no session at all. With the ID recorded it gets "s1" and true, and after endSession("s1") it gets null and false again. A handler on which startSession has never been called keeps answering null and false, because the new field starts out as null.

One string field is enough state. I could keep a separate boolean for the active flag, but then two values would have to agree, and a half-finished update could show an active session with no ID. Deriving the flag from activeSessionID being non-null rules that out. I also leave the constructor alone: tracking an ID needs neither the skew handler, nor the scheduler, nor the aggregator factory, and keeping references to them would suggest that the class does work it does not do.

The less obvious case is an end call that does not belong to the current session. Suppose startSession("s1") is followed by startSession("s2"), and a late endSession("s1") arrives. If endSession cleared the field regardless of its argument, the handler would report no session while "s2" is still running. So it compares the IDs and clears only on a match; in that sequence getSessionID stays "s2" and the flag stays true until endSession("s2"). For overlapping starts I let the latest one win. The interface method returns nothing, so a refusal could only be silent or an exception, and callers today can start a session freely without either.

Session control and session queries probably come from different threads in an agent, so I guard the field with a small lock. The compare and clear in endSession have to happen as one step, or a start landing between them would be wiped out. A volatile field would not give that. Interlocked.CompareExchange on a string compares references, so two equal IDs held in different string objects would fail to match; the == operator inside the lock compares the text. The lock covers only an assignment or a comparison, so it costs little and calls nothing outside the class.

Null needs a thought too. startSession(null) stores null, which means no active session, and it also drops any session recorded before it. I accept that rather than add a special rule, since a session without an ID could not be reported or ended by ID anyway. endSession(null) while "s1" is active does not match and changes nothing, and with nothing active it merely writes null over null.

What callers notice is limited to the two session queries, but a true flag may lead some of them into code they never reached before. The header says the execute paths do nothing and the other queries return null, and that remains so. Callers that treat an active session as a promise of non-null events or results still have to be checked; I do not want to invent results here to cover for them. The comments need the same care: the header and the summary on the active query both describe the stateless behaviour and would become false, so they have to describe the tracked session and still say plainly that no operation is carried out.

A test should pin down the fresh handler giving null and false, then "s1" and true after a start, then null and false after the matching end. It should also cover the overlap of "s1" and "s2" with the late end of "s1", and an end call whose ID is equal in text but a distinct string object, since that is where a reference comparison would go wrong. Starting again after an end is worth one more assertion, to show that the handler can be reused.

@@ -1,8 +1,9 @@
 /*
- * Meets ITransientSessionOperationsHandler while holding no state: the constructor keeps none of
- * its three arguments, and no method reads or writes a field. Every query answers with null or
- * false, and both execute paths do nothing beyond returning. Because startSession and endSession
- * store nothing, session queries answer the same way before and after either call.
+ * Meets ITransientSessionOperationsHandler while tracking only which session is active: startSession
+ * records its ID, a matching endSession clears it, and getSessionID and
+ * isTransientOperationsSessionActive answer from it. The constructor keeps none of its three
+ * arguments. No operation is carried out: the execute paths do nothing beyond returning, and the
+ * remaining queries always answer with null.
  */
 using System.Collections.Generic;
 using com.alvirel.ee.agent.commonservices.timeskewhandling.spi;
@@ -14,6 +15,11 @@
 {
 	public class MetricStreamOperationsHandler : ITransientSessionOperationsHandler
 	{
+		private readonly object sessionLock = new object();
+
+		// Guarded by sessionLock; null when no session is active.
+		private string activeSessionID;
+
 		public MetricStreamOperationsHandler(IControllerTimeSkewHandler getSkewHandler, com.alvirel.ee.util.spi.ci globalScheduler, com.alvirel.ee.agent.commonservices.metricgeneration.aggregation.IMetricAggregatorFactory metricAggregatorFactory)
 		{
 		}
@@ -56,25 +62,49 @@
 		{
 		}
 
+		/// <summary>
+		/// Records the session as the active one, replacing any session started earlier.
+		/// </summary>
 		public void startSession(string sessionID)
 		{
-		}
-
-		public void endSession(string sessionID)
-		{
-		}
-
-		public string getSessionID()
-		{
-			return null;
+			lock (sessionLock)
+			{
+				activeSessionID = sessionID;
+			}
 		}
 
 		/// <summary>
-		/// Always false, even right after startSession, since that call records no session.
+		/// Ends the active session only if the ID matches, so a late call for a replaced session
+		/// does not end its successor.
+		/// </summary>
+		public void endSession(string sessionID)
+		{
+			lock (sessionLock)
+			{
+				if (activeSessionID == sessionID)
+				{
+					activeSessionID = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the ID of the active session, or null when there is none.
+		/// </summary>
+		public string getSessionID()
+		{
+			lock (sessionLock)
+			{
+				return activeSessionID;
+			}
+		}
+
+		/// <summary>
+		/// True while a session recorded by startSession has not been ended by its own ID.
 		/// </summary>
 		public bool isTransientOperationsSessionActive()
 		{
-			return false;
+			return getSessionID() != null;
 		}
 
 		/// <summary>
